The club description popup only closes through its close button or Back, so tapping the dimmed area around the frame does nothing. It should close on such a tap as well, like other popups usually do. Some screens may need to switch this off.

Today Start registers a click listener on closeBtnGo only. OnClickBtn reacts only when the clicked object is that button. It then overwrites expectedRunnable with NullExpectedRunnable and calls Hide. The black background, blackBgWd, is used only by the show and hide tweens, so a tap on it is ignored. The window can close only through the button, Back, or a caller using HideWithAction.

I want a background tap to follow the same close path. I register OnClickBtn on blackBgWd.gameObject too, so one handler still decides every click. I also add a public bool, hideOnBlackBgClick, set to true by default, so a prefab or a caller can turn the behaviour off. The handler checks the flag on every click rather than only at registration, so changing it at runtime works.

I do not copy the close button's unconditional overwrite. A background tap can easily land while the frame is still tweening, or after HideWithAction has stored a pending action. The same guard Back uses (expectedRunnable == null && IsWindowTouchable()) is the right one here. A pending action stays untouched, and a close that is already under way is not started twice. The doc comment on OnClickBtn now says that only the close button overwrites the pending action. The header comment lists the background tap as another way to reach Hide. NGUI delivers clicks only to objects with a collider, so the background widget probably needs one in the prefab. That still has to be checked.

Examples, with no pending action and the window touchable. A tap on the background now sets expectedRunnable to NullExpectedRunnable, and Hide runs. Suppose HideWithAction has already stored an action and started hiding. A background tap then leaves that action in place and calls nothing. With hideOnBlackBgClick false, a background tap does nothing, as today. A test should pin down these three cases, and check that the close button still overwrites a pending action.

@@ -3,7 +3,8 @@
  * entries, each with an icon, a localized key and a localized description. Show prepares the base
  * window, fills every label, stacks the entries vertically by their printed text height, then
  * plays the frame and black background tweens. Closing always goes through Hide, reached from the
- * close button, Back or HideWithAction, each of which first decides what expectedRunnable holds.
+ * close button, a tap on the black background, Back or HideWithAction, each of which first decides
+ * what expectedRunnable holds.
  * Both tweens receive RebuildScrollView, which marks the scroll panel dirty, and their finish
  * callbacks report to the base window.
  */
@@ -55,10 +56,16 @@
     /// </summary>
     public ClubCfgData clubCfgData;
 
+    /// <summary>
+    /// When true, a tap on the black background closes the window the same way Back does.
+    /// </summary>
+    public bool hideOnBlackBgClick = true;
+
     public override void Start()
     {
         base.Start();
         UIEventListener.Get(closeBtnGo).onClick = OnClickBtn;
+        UIEventListener.Get(blackBgWd.gameObject).onClick = OnClickBtn;
     }
 
     /// <summary>
@@ -223,7 +230,8 @@
     }
 
     /// <summary>
-    /// Unlike HideWithAction, this overwrites any pending action with NullExpectedRunnable.
+    /// Unlike HideWithAction, the close button overwrites any pending action with
+    /// NullExpectedRunnable. A background tap uses the same guard as Back and keeps it.
     /// </summary>
     public void OnClickBtn(GameObject go)
     {
@@ -231,6 +239,14 @@
         {
             expectedRunnable = NullExpectedRunnable;
             Hide();
+        }
+        else if (go == blackBgWd.gameObject)
+        {
+            if (hideOnBlackBgClick && expectedRunnable == null && IsWindowTouchable())
+            {
+                expectedRunnable = NullExpectedRunnable;
+                Hide();
+            }
         }
     }
 
